When a player weighs a replacement for a deck slot, the change status widget shows an up or down arrow for each stat but never says how large the change is. A gain of 1 HP and a gain of 500 look the same, so the player has to subtract the two panels by eye. Show the signed amount of change beside each value on the replacement's side, for example "150 (+30)", for HP, attack, defense and MP recovery. Equal stats, or a missing character on either side, should keep the plain value. The arrows must behave as they do now.

The comparison at the end of Init reduces each stat to two booleans. For HP it activates statusArrowUpHp when charaBefore.hp is less than charaAfter.hp, and statusArrowDownHp for the reverse, and the other three stats follow the same pattern. The size of the difference is never computed, so a swap that gains one point and a swap that gains hundreds produce identical arrows. The numbers to compare are there, but the subtraction is left to the player.

The natural place for the amount is the replacement's value text, because that is the number the player is evaluating. I want it to read as the new value followed by the signed change in parentheses. The outgoing character's panel stays plain, since a difference there would either repeat the same figure or invert it. Putting the amount in the existing text also avoids new inspector fields, which would need prefab work and would be null until someone did it.

Taking attack as the first example, suppose the outgoing character has base 100 with a weapon of 20, and the incoming one has base 120 with a weapon of 30. The present lines compare 120 with 150, turn the up arrow on and the down arrow off, and the attack text passed through SetAttack is "150". With the new behaviour the arrows are the same and the text becomes "150 (+30)". Swapping the two characters gives "120 (-30)" with the down arrow.

Attack needs care because it is a sum. The base-plus-weapon expression stands once in the SetAttack call and four more times in the arrow comparison. Adding a subtraction would write it out twice more, and a difference that disagreed with the displayed number would be worse than none. I therefore give the sum one home, a static GetTotalAttack on CharacterUnit, and use it for both the panel and the comparison. It still requires a non-null weapon, exactly as the existing comment says.

The four stats each need the same three widgets: the replacement's value text and the two arrows. Extending the current block in place would mean a third statement per stat with its own formatting and its own equal case, copied four times. A small private class, StatDifference, holds those three references and does the work once. That follows the idea CharacterUnit already uses for the two panels, so it should read as familiar here.

I consider passing the difference into the CharacterUnit setters instead, and decide against it. CharacterUnit describes one character on one side, and it serves the before panel as well, where no difference is wanted. It would need to know about the other character, or accept optional strings on every setter. Keeping the pairwise logic in its own class leaves the panel filling as it is, apart from the shared attack sum.

MP recovery is the awkward stat, because SetMpRecovery takes a float. Subtracting floats directly can leave noise: 1.2 minus 1.1 is not exactly 0.1 in binary, and the player could see a long tail of digits. Converting each float to decimal first rounds it to about seven significant digits, which is what a person reads as the value, and the subtraction is then exact. So going from 1.1 to 1.2 gives "1.2 (+0.1)" where the text is just "1.2" today.

I keep the arrow decision on the original types rather than on the decimal difference. The strict comparisons stay between int and int or float and float, so an arrow lights in exactly the cases it lights now. Two floats that differ only beyond the digits decimal keeps would still show an arrow but no amount, which seems right: there is no honest figure to print, and the displayed values would look almost the same anyway.

That is also why Show has an int and a float version. A single float version would be shorter, but large integers lose precision in a float, and then both the comparison and the printed value could drift. The value itself is written with ToString on the same type as the existing setters use, so the part before the parentheses should match what the panel shows without a comparison.

The number format has separate patterns for positive and negative amounts, so a gain carries an explicit plus and a loss a minus. The optional decimal places drop trailing zeros, which means integer stats print "+30" and not "+30.0". A zero difference does not reach the format at all: the text is written as the plain value, so two characters with 80 defense show "80" with neither arrow, just as the strict comparisons give today.

If either character is null there is nothing to compare, and the present else branch turns off all eight arrows. The new branch does the same through Hide on each of the four comparisons. Hide leaves the text alone. The replacement's panel is probably filled earlier in Init on every call, so a plain value should already be in place when a character goes into an empty slot, and no amount from an earlier pair should survive. That order is worth checking when testing.

Show assigns the whole text instead of appending to whatever is there. Appending would work only as long as something had just written the plain value, and calling it twice would stack two amounts. With assignment, repeated calls for different pairs give the right result on their own. The StatDifference objects are built in Init next to the two units, which the comment there already says are rebuilt each time so that Init can be called again.

I leave the amount uncoloured. The arrows already carry the direction, and colour tags would depend on whether these text components accept rich text, which would have to be confirmed in the prefab. What does need a look there is width: "1500 (+200)" is longer than "1500", so the value fields may need best fit or a little more room. That is a layout matter, and the code should not truncate numbers to hide it.

Tests should pin down a gain, a loss and an equal pair for an integer stat, checking text and both arrows together. Attack deserves a case where base attack rises but the weapon falls by more, since only the sum may decide: 120 plus 10 against an outgoing 100 plus 50 must read "130 (-20)" with the down arrow. MP recovery needs the 1.1 to 1.2 case, and a null on either side should leave every arrow off and the value without parentheses.

@@ -1,7 +1,8 @@
 /*
  * Compares the character now in a deck slot with a candidate replacement. It shows both stat
- * panels, an up or down arrow for each stat, the deck cost after the swap, and whether the decide
- * button can be used. Init binds the before and after inspector fields into two CharacterUnit
+ * panels, an up or down arrow and the signed amount of change for each stat, the deck cost after
+ * the swap, and whether the decide button can be used. The amount is written beside the value on
+ * the after panel. Init binds the before and after inspector fields into two CharacterUnit
  * helpers, works out the swapped cost from the current deck, and fills each panel. Either
  * character may be null, which stands for an empty slot or no replacement. The attack shown and
  * compared always includes the equipped weapon's attack.
@@ -62,7 +63,7 @@
                     SetHp(chara.hp);
                     // The displayed attack is base plus weapon. For example, 120 + 30 shows 150.
                     // This line requires a non-null weapon.
-                    SetAttack(chara.attack + chara.weapon.attack);
+                    SetAttack(GetTotalAttack(chara));
                     SetDefense(chara.defense);
                     SetMpRecovery(chara.spCharge);
                     statusRoot.gameObject.SetActive(true);
@@ -83,6 +84,58 @@
             public void SetDefense(int value) { this.defense.text = value.ToString(); }
             // ステータス部 MP回復
             public void SetMpRecovery(float value) { this.mpRecovery.text = value.ToString(); }
+            // 武器込みの攻撃力 (表示と増減の比較で同じ値を使う)
+            public static int GetTotalAttack(ICharacter chara) { return chara.attack + chara.weapon.attack; }
+        }
+
+        /// <summary>
+        /// ステータス1項目分の増減（矢印と差分の数値）を表示するためのプライベートクラス
+        /// </summary>
+        class StatDifference
+        {
+            // Gains and losses both carry a sign, and trailing zeros are dropped.
+            const string                DifferenceFormat = "+0.#######;-0.#######";
+
+            UIText                      afterValue;
+            UIImage                     arrowUp;
+            UIImage                     arrowDown;
+
+            public StatDifference(UIText afterValue, UIImage arrowUp, UIImage arrowDown)
+            {
+                this.afterValue = afterValue;
+                this.arrowUp = arrowUp;
+                this.arrowDown = arrowDown;
+            }
+
+            public void Show(int before, int after)
+            {
+                SetArrows(before < after, after < before);
+                SetAfterValue(after.ToString(), (decimal)after - before);
+            }
+
+            public void Show(float before, float after)
+            {
+                SetArrows(before < after, after < before);
+                // Subtracting as decimal keeps float noise out of the text: 1.1 to 1.2 is +0.1.
+                SetAfterValue(after.ToString(), (decimal)after - (decimal)before);
+            }
+
+            // 比較対象がない場合は矢印のみ消す
+            public void Hide() { SetArrows(false, false); }
+
+            void SetArrows(bool isUp, bool isDown)
+            {
+                arrowUp.gameObject.SetActive(isUp);
+                arrowDown.gameObject.SetActive(isDown);
+            }
+
+            void SetAfterValue(string value, decimal difference)
+            {
+                // For example, 120 to 150 shows "150 (+30)". No change shows the plain value.
+                afterValue.text = (difference == 0)
+                    ? value
+                    : string.Format("{0} ({1})", value, difference.ToString(DifferenceFormat));
+            }
         }
 
         /*************************************************************************/
@@ -131,6 +184,10 @@
         /*************************************************************************/
         CharacterUnit               unitBefore;
         CharacterUnit               unitAfter;
+        StatDifference              differenceHp;
+        StatDifference              differenceAttack;
+        StatDifference              differenceDefense;
+        StatDifference              differenceMpRecovery;
 
         /*************************************************************************/
         //      public functions
@@ -145,6 +202,10 @@
             // New units are built on each Init, so Init can be called again for a different pair.
             unitBefore = new CharacterUnit(beforeCharaNone, beforeCharaStatus, hp1Value, attack1Value, defense1Value, mpRecovery1Value, charaIconL1, weaponIconS1);
             unitAfter = new CharacterUnit(description, afterCharaStatus, hp2Value, attack2Value, defense2Value, mpRecovery2Value, charaIconL2, weaponIconS2);
+            differenceHp = new StatDifference(hp2Value, statusArrowUpHp, statusArrowDownHp);
+            differenceAttack = new StatDifference(attack2Value, statusArrowUpAttack, statusArrowDownAttack);
+            differenceDefense = new StatDifference(defense2Value, statusArrowUpDefense, statusArrowDownDefense);
+            differenceMpRecovery = new StatDifference(mpRecovery2Value, statusArrowUpMpRecovery, statusArrowDownMpRecovery);
 
             ICharacterDeck deck = GameDataManager.Instance.player.characterDeckCollection.GetCurrentDeck();
 
@@ -161,32 +222,23 @@
 
             SetTotalCost(totalCost, deck.GetCapacity());
 
-            // Arrows are compared only when both characters exist. Otherwise all eight arrows are
-            // hidden.
+            // Stats are compared only when both characters exist. Otherwise all eight arrows are
+            // hidden and the after panel keeps its plain values.
             if (charaBefore != null && charaAfter != null)
             {
-                // Each stat uses two strict comparisons, so equal values show neither arrow.
-                statusArrowUpHp.gameObject.SetActive(charaBefore.hp < charaAfter.hp);
-                statusArrowDownHp.gameObject.SetActive(charaAfter.hp < charaBefore.hp);
+                // Equal values show neither an arrow nor an amount.
+                differenceHp.Show(charaBefore.hp, charaAfter.hp);
                 // Attack is compared on the same base-plus-weapon sum that the panels display.
-                bool isUp = (charaBefore.attack + charaBefore.weapon.attack) < (charaAfter.attack + charaAfter.weapon.attack);
-                statusArrowUpAttack.gameObject.SetActive(isUp);
-                statusArrowDownAttack.gameObject.SetActive((charaAfter.attack + charaAfter.weapon.attack) < (charaBefore.attack + charaBefore.weapon.attack));
-                statusArrowUpDefense.gameObject.SetActive(charaBefore.defense < charaAfter.defense);
-                statusArrowDownDefense.gameObject.SetActive(charaAfter.defense < charaBefore.defense);
-                statusArrowUpMpRecovery.gameObject.SetActive(charaBefore.spCharge < charaAfter.spCharge);
-                statusArrowDownMpRecovery.gameObject.SetActive(charaAfter.spCharge < charaBefore.spCharge);
+                differenceAttack.Show(CharacterUnit.GetTotalAttack(charaBefore), CharacterUnit.GetTotalAttack(charaAfter));
+                differenceDefense.Show(charaBefore.defense, charaAfter.defense);
+                differenceMpRecovery.Show(charaBefore.spCharge, charaAfter.spCharge);
             }
             else
             {
-                statusArrowUpHp.gameObject.SetActive(false);
-                statusArrowDownHp.gameObject.SetActive(false);
-                statusArrowUpAttack.gameObject.SetActive(false);
-                statusArrowDownAttack.gameObject.SetActive(false);
-                statusArrowUpDefense.gameObject.SetActive(false);
-                statusArrowDownDefense.gameObject.SetActive(false);
-                statusArrowUpMpRecovery.gameObject.SetActive(false);
-                statusArrowDownMpRecovery.gameObject.SetActive(false);
+                differenceHp.Hide();
+                differenceAttack.Hide();
+                differenceDefense.Hide();
+                differenceMpRecovery.Hide();
             }
         }
 
